Moving an existing period to a new window is awkward: the Start and End setters each check against the other bound, so the caller has to set the bounds in the right order depending on the direction of the move. If the second assignment throws, the period is left half-moved. Callers should be able to replace both bounds in one checked step that either fully succeeds or leaves the period untouched.

Today the only way to change an existing period is through the two property setters. Each one checks the kind of the incoming value and then compares it with the bound that is currently stored. The Start setter rejects a value greater than `_end`, and the End setter rejects a value less than `_start`. The comment in the Start setter already names the consequence: to move a period later you must set End first, and by the same rule, to move it earlier you must set Start first. A caller that picks the wrong order gets an `ArgumentOutOfRangeException` even though the final pair of values is perfectly valid. The first assignment has also already taken effect by then, so the period is left in a state the caller never asked for.

Take a UTC period from 10:00 to 11:00 that should become 12:00 to 13:00. Setting `Start = 12:00` first throws "Start time cannot be greater than end time." because 12:00 is after the stored 11:00. Setting End to 13:00 and then Start to 12:00 works. If that second value carried the wrong kind, though, the period would end up as 10:00 to 13:00. With a single method taking both values, the call with 12:00 and 13:00 succeeds whatever the direction of the move. The call with 12:00 and a Local 13:00 throws and leaves 10:00 to 11:00 intact.

I considered a shift-by-TimeSpan method instead. It covers only moves that keep the duration, and it still needs range handling near `DateTime.MinValue` and `MaxValue`. Replacing both bounds at once is more general, and a shift can be built on it later. Callers could also construct a new period, but code that holds a reference to the existing instance would not see the change. So the new method validates both incoming values against each other, not against the stored bounds. It assigns `_start` and `_end` only after every check has passed, so a failure changes nothing.

The checks follow the setters: kind first, then order. The kind errors reuse the exact messages from the Start and End setters. The order error uses the "Start time cannot be greater than end time." text with the parameter name "start". Equal start and end are allowed, which matches the strict `>` comparison the Start setter uses. The setters themselves keep their behaviour. Only the comment in the Start setter gains a sentence pointing to the new method, so it stays accurate. Nothing else in the class changes. The periods callers build today, such as `TimePeriod.AllLocal` or periods built from log start and end times, behave exactly as before.

A test should cover several cases. Moving 10:00–11:00 UTC to 12:00–13:00 and back to 08:00–09:00 should succeed in one call each. A reversed pair should throw `ArgumentOutOfRangeException`. A pair with a mismatched kind on either side should throw `ArgumentException`. After each failure, Start and End should still hold their previous values.

@@ -57,7 +57,8 @@
                 }
                 // Each setter checks against the other bound, so moving a period later means
                 // setting End first. With 10:00 to 11:00, setting Start to 12:00 throws, while
-                // setting End to 13:00 and then Start to 12:00 works.
+                // setting End to 13:00 and then Start to 12:00 works. SetRange replaces both
+                // bounds in one checked step and avoids depending on that order.
                 if(value > _end)
                 {
                     throw new ArgumentOutOfRangeException("value", "Start time cannot be greater than end time.");
@@ -81,6 +82,28 @@
                 }
                 _end = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step. The new values are checked against each other rather
+        /// than against the current bounds, and the period is left unchanged if any check fails.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            if(start.Kind != DateTimeKind)
+            {
+                throw new ArgumentException("Start time DateTimeKind does not match the value for this TimePeriod.");
+            }
+            if(end.Kind != DateTimeKind)
+            {
+                throw new ArgumentException("End time DateTimeKind does not match the value for this TimePeriod.");
+            }
+            if(start > end)
+            {
+                throw new ArgumentOutOfRangeException("start", "Start time cannot be greater than end time.");
+            }
+            _start = start;
+            _end = end;
         }
 
         public DateTimeKind DateTimeKind
